There is no way to get a graph out of the program as a picture. Someone who wants one in a report has to take a screenshot and crop it. The graph should offer, on a right click, to copy itself to the clipboard or save itself to a PNG or BMP file, and other code should be able to ask for the same picture. At present a click changes the graph type whichever button made it, so the right button must stop doing that; every other click keeps working as before. A failed copy or save should tell the user rather than crash.

The control hosts a graph component and repaints it, but it has no route from the screen to a file or to the clipboard. The public method it has for drawing is Refresh, which calls Operate and then base.Refresh, and neither hands anything back to a caller. That is the gap: a graph is the sort of thing people paste into a document, and here they can only photograph the screen.

The natural place for such commands is a context menu on the graph, and that runs straight into the present click handler. graph_Click ignores its EventArgs and always calls FormBase.Instance.mod.OnAction with EAction.ActionChangeGraphType. In Windows Forms the Click event is not reserved for the left button; a standard control raises it for the right one too. If I only attached a menu, opening it could also switch the graph underneath it, and the user might then copy a different graph from the one they pointed at.

So the handler has to tell the buttons apart. Click arrives with an EventArgs that is a MouseEventArgs when a mouse caused it, so I can cast with as and return early when Button is MouseButtons.Right. I exclude only the right button instead of demanding the left one. A middle click, or a Click raised without mouse data, changes the type today and keeps doing so.

Take two inputs. A left click carries MouseButtons.Left: the present handler calls OnAction, and the new one fails the right-button test and calls OnAction as well. A right click carries MouseButtons.Right: the present handler again calls OnAction, while the new one returns before reaching it, leaving only the menu. That second case is the one visible change to existing behaviour, and it is deliberate.

For the picture itself I use DrawToBitmap, which every Windows Forms control has. The alternative is copying pixels from the screen, but that picks up whatever covers the control, including the menu that has just been used. The graph component may have an export of its own, but nothing in this class uses one, and I prefer not to build on a call I have not confirmed. DrawToBitmap depends on the component painting through the ordinary window messages. It probably does, but that has to be checked once against a real graph.

I draw the whole control rather than only the inner graph field. The graph is docked to fill, so for a plain BaseGraph the two come to the same picture. KTPNetGraph derives from this class, and if it places anything beside or over the graph, drawing the outer control takes that along. CreateImage is virtual for the same reason the legend properties are: a derived graph may need its own answer.

CreateImage does not call Operate first. Refresh does, because its purpose is to bring the graph up to date, but a picture should match what the user was looking at when they opened the menu. Code that has just changed values and wants them in the picture calls Refresh beforehand. I state this in the method's summary, since it is easy to assume otherwise.

The bitmap takes the control's Width and Height. At the size set in InitializeComponent, 640 by 250, the result is a 640 by 250 image. A control with no width or height makes the Bitmap constructor throw an ArgumentException. Nobody can right-click an area that is not there, so the menu cannot reach this, and for a caller in code the exception is an honest answer. I therefore add no special case.

Ownership of the bitmap needs care. CreateImage hands it to the caller, who disposes it, while CopyImage and SaveImage each wrap it in a using block. For the clipboard this is safe because Clipboard.SetImage places the data so that it outlives the source object. Graphs may be copied many times in a session, so leaving bitmaps to the finaliser would be careless.

The file format follows the extension. I offer PNG and BMP only: PNG suits thin lines and flat colour and stays small, and BMP is there for older programs. JPEG would smear the axis text. The comparison ignores case, so PLOT.BMP is written as a bitmap and plot.png as PNG. Any other extension, such as plot.txt, also gets PNG data, which is simpler than refusing a name the user chose. If the user types plot with the bitmap filter selected, the dialog adds .bmp itself, and the format follows from that.

Both actions can fail for ordinary reasons: another program can hold the clipboard open, or the target folder may not be writable. The clipboard and the GDI+ save both report this as ExternalException, so the two menu handlers catch exactly that type and show a message box naming the action that failed. CopyImage and SaveImage themselves let the exception through, because a caller in code should decide what to do with it. The dialog has RestoreDirectory set, so choosing a folder does not move the program's working directory as a side effect.

Lifetime also matters, because FormBase replaces the graph when the type changes: it carries Visible, LegendVisible and LegendLocation over to the new control and disposes the old one. The menu holds no state, so nothing has to be added to that hand-over; each new graph builds its own. I create the menu inside a components container, a field that starts out as null and is not filled today, so that the menu belongs to the control and can be released together with it.

Existing callers keep compiling, since all the public members are additions and the constructor signature stays as it is. Inside the class the counts in the region titles and the opening comment would become untrue, so they move along with the code. One thing to confirm by hand is that the graph component has no right-button menu of its own that would compete, and that the event data it passes on Click really is a MouseEventArgs.

A test should pin the button rule first: a Click with right-button data does not reach OnAction, while one with left-button data or plain EventArgs does. Next, CreateImage on a 640 by 250 control returns an image of that size. Finally, saving to a .bmp, a .BMP and a .png name and reading the files back should show the matching raw formats. The clipboard and the dialog are better tried by hand, because they depend on the desktop session.

@@ -2,14 +2,18 @@
  * Hosts a Mooseworks.GI.Graph that fills the control and acts as a base for graph controls. The
  * constructor builds the graph, turns zoom off, sets an X range of zero to zero and calls Operate.
  * Refresh calls Operate again before the control repaints. A click on the graph asks the
- * application's module to change the graph type, and the legend is exposed through overridable
- * properties.
+ * application's module to change the graph type, unless the right button made it: that button opens
+ * a menu to copy the graph as an image or save it to a file. The legend is exposed through
+ * overridable properties.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Mooseworks.GI;
 using System.ComponentModel;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Pue7.Pue7Utils
 {
@@ -18,7 +22,7 @@
 	/// </summary>
     public class BaseGraph : UserControl
     {
-        #region Private Fields (5) 
+        #region Private Fields (8) 
 
         private double[,] _xvalues;
         private double[,] _yvalues;
@@ -26,6 +30,9 @@
         // Resource for UserControl. Sorry, but this is required.
         private System.ComponentModel.IContainer components = null;
         protected Mooseworks.GI.Graph graph;
+        private System.Windows.Forms.ContextMenuStrip imageMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyImageMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveImageMenuItem;
         /// <summary>
         /// Holds the value last assigned through Visible, so ControlVisible reports the requested
         /// state even when base.Visible reads false because a parent is hidden.
@@ -55,7 +62,7 @@
 
         #endregion Constructors 
 
-        #region Public Methods (1) 
+        #region Public Methods (4) 
 
         public override void Refresh()
         {
@@ -64,6 +71,36 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Draws the control as it stands, without calling Operate. The caller disposes the image.
+        /// </summary>
+        public virtual Bitmap CreateImage()
+        {
+            Bitmap image = new Bitmap(this.Width, this.Height);
+            this.DrawToBitmap(image, new Rectangle(0, 0, this.Width, this.Height));
+            return image;
+        }
+
+        public void CopyImage()
+        {
+            using (Bitmap image = CreateImage())
+            {
+                Clipboard.SetImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Writes a bitmap file if the name ends in .bmp, and PNG data for any other name.
+        /// </summary>
+        public void SaveImage(string fileName)
+        {
+            bool isBmp = string.Equals(Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase);
+            using (Bitmap image = CreateImage())
+            {
+                image.Save(fileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+            }
+        }
+
         #endregion Public Methods 
 
         #region Public Properties (4) 
@@ -113,13 +150,53 @@
 
         #endregion Public Properties 
 
-        #region Events (1) 
+        #region Events (3) 
 
         private void graph_Click(object sender, EventArgs e)
         {
+            // The right button opens the image menu, so it must not change the graph type as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
             FormBase.Instance.mod.OnAction(EAction.ActionChangeGraphType);
         }
 
+        private void copyImageMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyImage();
+            }
+            catch (ExternalException ex)
+            {
+                ShowImageError("The graph could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+                dialog.FileName = "graph";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveImage(dialog.FileName);
+                }
+                catch (ExternalException ex)
+                {
+                    ShowImageError("The graph could not be saved.", ex);
+                }
+            }
+        }
+
         #endregion Events 
 
         #region Dispose (1) 
@@ -138,12 +215,41 @@
 
         #endregion Dispose 
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
+
+        private void ShowImageError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, "Graph",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.graph = new Mooseworks.GI.Graph();
+            this.imageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.imageMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // imageMenu
+            // 
+            this.imageMenu.Items.Add(this.copyImageMenuItem);
+            this.imageMenu.Items.Add(this.saveImageMenuItem);
+            this.imageMenu.Name = "imageMenu";
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Text = "Copy image";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Name = "saveImageMenuItem";
+            this.saveImageMenuItem.Text = "Save image as...";
+            this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
             // 
             // graph
             // 
@@ -155,6 +261,7 @@
             this.graph.PlotBackgroundGradientColor = System.Drawing.Color.White;
             this.graph.Size = new System.Drawing.Size(640, 250);
             this.graph.TabIndex = 0;
+            this.graph.ContextMenuStrip = this.imageMenu;
             this.graph.Click += new System.EventHandler(this.graph_Click);
             // 
             // BaseGraph
@@ -163,6 +270,7 @@
             this.Controls.Add(this.graph);
             this.Name = "BaseGraph";
             this.Size = new System.Drawing.Size(640, 250);
+            this.imageMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
